The hen and button code in the wave file repeats itself. The "over" image animation is written out twice, once for the two order buttons and once for the elixir button. The order version also picks its button again at every step. The lookup of the hen's script is spelled out in nine places, and the elixir button buries its work inside one long condition. Please make each of these read once and plainly, so that a change to the animation or the hen is made in one spot. Players must notice no difference: same timing, colours, eggs and saved elixirs.

The clearest repetition is the button animation. `GrajRuchykAni` and `GrajZastrzykAni` both walk `klatka` from 1 to 7, turn on the `Image` of the child called "over" plus the number, wait 0.13 s and turn it off again. The only thing that differs is the button whose children are searched. A different frame count or tempo would have to be set in both loops, and forgetting one would leave the elixir button out of step with the order buttons.

The second weakness is inside `GrajRuchykAni` itself. It computes `kuraWraca` once and then consults it over and over: to set a flag, to choose the transform, to choose the loop condition, and to clear the flag. The early exit is a negated mixture of both orders, `!kuraWraca && (pisklDoKuryPrzyciskAniGra || !pisklakiDoKury)`, which has to be turned around in the head before it says anything. There are really two simple cases here, folded into one body.

Third, `kura.GetComponent<SojuszRuchWalkaProgram>()` appears nine times across `Zacznij`, `UstawLinieZycia`, `GrajRuchykAni`, `KuraRuszaj` and `UzyjZastrzyk`. In `KuraRuszaj` all three working lines begin with it, or nearly so, and the interesting word comes at the far right. A small private property, `KuraSkrypt`, says the same thing in one place.

I want that property to look the component up on every read, and not to keep it in a field. A stored reference would raise the question of when it is filled, and `kura` is probably assigned during start-up elsewhere in the class. Looking it up each time gives exactly what the present expression gives, including the same failure if there is no hen. The loops already test `agentKury` before they ask her anything, and that order stays.

For the animation I choose a coroutine, `GrajKlatkiOver`, that takes the button's transform and plays one pass. Both callers wait for it with `yield return StartCoroutine(...)`. The alternative is a plain method that only switches one frame on or off, but then the loop and the 0.13 s wait would still stand twice, and those are the parts most likely to be tuned.

With the pass in its own coroutine, `GrajRuchykAni` can be two branches. The first runs when `wrocPrzyciskAniGra` is false and the hen's `biegDoDomu` is true; the second runs when `pisklDoKuryPrzyciskAniGra` is false and `pisklakiDoKury` is true. Each branch raises its flag, plays passes while its order lasts and `agentKury` exists, and lowers the flag. The loop shape does appear twice, but an iterator cannot take a `ref` flag, and passing delegates for the condition and the flag would be harder to read than the two short loops.

The branches have to agree with the old choice in every combination. Say both orders run and the home button is already playing: today `kuraWraca` is false, the early exit looks at the chicks' flag, finds it false and their order true, and the chicks' button plays. In the new form the first test fails on `wrocPrzyciskAniGra` and the second passes, so the same button plays. If the chicks' button is playing too, today's early exit fires; in the new form neither branch is entered and the coroutine simply ends.

Timing deserves a look, because a nested coroutine is involved. A pass is seven waits of 0.13 s, so about 0.91 s of scaled time, before and after. `StartCoroutine` runs the pass up to its first wait straight away, so the first image lights at once, as now. When a pass ends, Unity resumes the waiting coroutine, so the order's condition is still tested between passes only, never in the middle of one. An order that ends at frame 3 therefore still lets the remaining frames play out.

One difference is possible in principle. Stopping `GrajRuchykAni` or `GrajZastrzykAni` by name from another part of the class would halt only the outer coroutine, and the pass already under way would finish its frames. I doubt anyone does that, because today it would leave one "over" image lit and the playing flag stuck on true, but a quick search for such a stop is worth making.

In `UstawLinieZycia` the two branches of the colour choice differ only in the colour, so one assignment with a conditional expression is enough. A hen with 30 of her starting 100 life gives `czescZycia` 0.3, which is below 0.33f, so the bar is scaled to 0.3 and red under both forms. With 50 of 100 the scale is 0.5 and the colour green. The comparison stays strictly less than, and the 0.1 s wait is untouched.

`UzyjZastrzyk` puts its whole body under `iloscZastrzyk > 0 && !zastrzykPrzyciskAniGra && agentKury != null`, with an if and a loop nested further in. I turn that into an early return on the opposite condition, and move the egg loop into `ZniesJajaPrzyKurze`. What remains is the button's story in order: pay the elixir, save, heal or hatch, show the effect, play the button. With `iloscZastrzyk` at 0 nothing happens, as now. With 2 elixirs and a green bar the count falls to 1, the save is written, and three eggs appear at the hen, each with `wybranyPisklak` from 1 to 8, since the upper bound 9 is exclusive.

I am tempted to touch the line that decides between healing and hatching, since it asks whether the bar's colour equals `Color.red` when it could compare life directly. I leave it alone. The bar is refreshed only every 0.1 s, so a direct comparison could decide differently from what the player sees on the bar at the moment of the press, and that would be a change in play and not a tidying.

The public methods and the coroutine names have to keep their spelling and their empty parameter lists. `GrajZastrzykAni` is started by its name as a string, `GrajRuchykAni` probably is too, and the buttons are probably wired to the public methods in the scene. The three new members are private, so the only outside risk is a clash with a name in another part of this partial class, which the compiler would report at once.

A check in play mode should pin down a few things. Each of the three buttons lights one image at a time from "over1" to "over7" and ends with all of them off and its flag false. Starting both orders together plays both buttons. An elixir on a red bar restores `zycie` to `pelneZycie` and lays no eggs, an elixir on a green bar lays exactly three, and a second press during the animation takes nothing from the save. The attack order must still be ignored while `biegDoDomu` is true.

@@ -6,6 +6,14 @@
 public partial class SterujacyProgram : MonoBehaviour {
 
 	/// <summary>
+	/// The hen's own program, looked up on kura at every use. Once she is gone there is nothing
+	/// to ask, so the loops check agentKury first.
+	/// </summary>
+	private SojuszRuchWalkaProgram KuraSkrypt {
+		get { return kura.GetComponent<SojuszRuchWalkaProgram>(); }
+	}
+
+	/// <summary>
 	/// The start button on the start board (zacznnijPrzycisk). The board closes, which also ends
 	/// the elixir-ad button loop; the wave's zombies come out, the count of both sides starts in
 	/// Update and the hen can roll eggs.
@@ -13,7 +21,7 @@
 	public void Zacznij(){
 		tablicaStartowa.SetActive(false);
 		zacznijGre = true;
-		kura.GetComponent<SojuszRuchWalkaProgram>().zaczete = true;
+		KuraSkrypt.zaczete = true;
 		WypuscZombie();
 	}
 
@@ -115,15 +123,11 @@
 	/// red below a third (the time for an elixir). When she is gone the bar is empty.
 	/// </summary>
 	IEnumerator UstawLinieZycia(){
-		pelneZycie = kura.GetComponent<SojuszRuchWalkaProgram>().zycie;
+		pelneZycie = KuraSkrypt.zycie;
 		while(agentKury != null){
-			float czescZycia = Mathf.Clamp01(kura.GetComponent<SojuszRuchWalkaProgram>().zycie / pelneZycie);
+			float czescZycia = Mathf.Clamp01(KuraSkrypt.zycie / pelneZycie);
 			zycieKuryLinia.transform.localScale = new Vector3(czescZycia, 1, 1);
-			if(czescZycia < 0.33f){
-				zycieKuryLinia.GetComponent<Image>().color = Color.red;
-			}else{
-				zycieKuryLinia.GetComponent<Image>().color = Color.green;
-			}
+			zycieKuryLinia.GetComponent<Image>().color = czescZycia < 0.33f ? Color.red : Color.green;
 			yield return new WaitForSeconds(0.1f);
 		}
 		zycieKuryLinia.transform.localScale = new Vector3(0, 1, 1);
@@ -146,27 +150,31 @@
 	/// order lasts, and NapiszIloscJajRuty greys the button meanwhile.
 	/// </summary>
 	IEnumerator GrajRuchykAni(){
-		bool kuraWraca = !wrocPrzyciskAniGra && kura.GetComponent<SojuszRuchWalkaProgram>().biegDoDomu;
-		if(!kuraWraca && (pisklDoKuryPrzyciskAniGra || !pisklakiDoKury)){
-			yield break;
-		}
-		if(kuraWraca){
+		if(!wrocPrzyciskAniGra && KuraSkrypt.biegDoDomu){
 			wrocPrzyciskAniGra = true;
-		}else{
+			while(agentKury != null && KuraSkrypt.biegDoDomu){
+				yield return StartCoroutine(GrajKlatkiOver(kuraDoDomuPrzycisk.transform));
+			}
+			wrocPrzyciskAniGra = false;
+		}else if(!pisklDoKuryPrzyciskAniGra && pisklakiDoKury){
 			pisklDoKuryPrzyciskAniGra = true;
-		}
-		Transform przycisk = kuraWraca ? kuraDoDomuPrzycisk.transform : pisklDoKuryPrzycisk.transform;
-		while(agentKury != null && (kuraWraca ? kura.GetComponent<SojuszRuchWalkaProgram>().biegDoDomu : pisklakiDoKury)){
-			for(int klatka = 1; klatka <= 7; klatka++){
-				przycisk.FindChild("over" + klatka).GetComponent<Image>().enabled = true;
-				yield return new WaitForSeconds(0.13f);
-				przycisk.FindChild("over" + klatka).GetComponent<Image>().enabled = false;
-			}
-		}
-		if(kuraWraca){
-			wrocPrzyciskAniGra = false;
-		}else{
+			while(agentKury != null && pisklakiDoKury){
+				yield return StartCoroutine(GrajKlatkiOver(pisklDoKuryPrzycisk.transform));
+			}
 			pisklDoKuryPrzyciskAniGra = false;
+		}
+	}
+
+	/// <summary>
+	/// One pass of a button's animation: its images over1 to over7 in turn, 0.13 s each. The
+	/// order buttons repeat it while their order lasts, the elixir button plays it once.
+	/// </summary>
+	private IEnumerator GrajKlatkiOver(Transform przycisk){
+		for(int klatka = 1; klatka <= 7; klatka++){
+			Image over = przycisk.FindChild("over" + klatka).GetComponent<Image>();
+			over.enabled = true;
+			yield return new WaitForSeconds(0.13f);
+			over.enabled = false;
 		}
 	}
 
@@ -219,9 +227,9 @@
 	/// their Start, and walks to the nearest zombie to fight. Not while she runs home.
 	/// </summary>
 	public void KuraRuszaj(){
-		if(agentKury != null && !kura.GetComponent<SojuszRuchWalkaProgram>().biegDoDomu){
-			kura.GetComponent<SojuszRuchWalkaProgram>().StopCoroutine("ZnajdzCeleRuty");
-			kura.GetComponent<SojuszRuchWalkaProgram>().moznaSzukacCele = true;
+		if(agentKury != null && !KuraSkrypt.biegDoDomu){
+			KuraSkrypt.StopCoroutine("ZnajdzCeleRuty");
+			KuraSkrypt.moznaSzukacCele = true;
 		}
 	}
 
@@ -232,21 +240,31 @@
 	/// With none left, or while the button plays, nothing happens.
 	/// </summary>
 	public void UzyjZastrzyk(){
-		if(iloscZastrzyk > 0 && !zastrzykPrzyciskAniGra && agentKury != null){
-			iloscZastrzyk--;
-			ZapisGry.zapisGry.zastrzykiIlosc--;
-			ZapisGry.zapisGry.Zapisz();
-			if(zycieKuryLinia.GetComponent<Image>().color == Color.red){
-				kura.GetComponent<SojuszRuchWalkaProgram>().zycie = pelneZycie;
-			}else{
-				for(int i = 0; i < 3; i++){
-					GameObject jajoJest = Instantiate(Resources.Load("jajo"), kura.transform.position, kura.transform.rotation) as GameObject;
-					jajoJest.GetComponent<JajoRuchProgram>().celRolowania = kura.transform.position;
-					jajoJest.GetComponent<JajoRuchProgram>().wybranyPisklak = UnityEngine.Random.Range(1, 9);
-				}
-			}
-			Instantiate(zastrzykJest, zastrzykPrzycFx.transform.position, zastrzykPrzycFx.transform.rotation);
-			StartCoroutine("GrajZastrzykAni");
+		if(iloscZastrzyk <= 0 || zastrzykPrzyciskAniGra || agentKury == null){
+			return;
+		}
+		iloscZastrzyk--;
+		ZapisGry.zapisGry.zastrzykiIlosc--;
+		ZapisGry.zapisGry.Zapisz();
+		if(zycieKuryLinia.GetComponent<Image>().color == Color.red){
+			KuraSkrypt.zycie = pelneZycie;
+		}else{
+			ZniesJajaPrzyKurze(3);
+		}
+		Instantiate(zastrzykJest, zastrzykPrzycFx.transform.position, zastrzykPrzycFx.transform.rotation);
+		StartCoroutine("GrajZastrzykAni");
+	}
+
+	/// <summary>
+	/// Puts the given number of eggs where the hen stands, each with a random one of the 8 chicks.
+	/// They stay at her, as their rolling target is her own place.
+	/// </summary>
+	private void ZniesJajaPrzyKurze(int ilosc){
+		for(int i = 0; i < ilosc; i++){
+			GameObject jajoJest = Instantiate(Resources.Load("jajo"), kura.transform.position, kura.transform.rotation) as GameObject;
+			JajoRuchProgram jajoSkrypt = jajoJest.GetComponent<JajoRuchProgram>();
+			jajoSkrypt.celRolowania = kura.transform.position;
+			jajoSkrypt.wybranyPisklak = UnityEngine.Random.Range(1, 9);
 		}
 	}
 
@@ -256,11 +274,7 @@
 	/// </summary>
 	IEnumerator GrajZastrzykAni(){
 		zastrzykPrzyciskAniGra = true;
-		for(int klatka = 1; klatka <= 7; klatka++){
-			zastrzykPrzycisk.transform.FindChild("over" + klatka).GetComponent<Image>().enabled = true;
-			yield return new WaitForSeconds(0.13f);
-			zastrzykPrzycisk.transform.FindChild("over" + klatka).GetComponent<Image>().enabled = false;
-		}
+		yield return StartCoroutine(GrajKlatkiOver(zastrzykPrzycisk.transform));
 		zastrzykPrzyciskAniGra = false;
 	}
 }
